On Android, pressing the hardware back button on a top-level page other than home drops the user out of the app, because that page is the bottom of its own navigation stack. Back should lead to the home page first and only leave the app from there. Pages that handle back themselves, and pages deeper in a stack, should behave as they do today.

The shell's constructor makes a `NavigationPage` rooted at `HomePage`, stores it in `App.NavigationPage` and shows it as `Detail`. The comment there says `App.NavigationPage` is reassigned on every navigation, and other pages such as `LightBarPage` and `PatientGPSPage` also put `App.NavigationPage` into `Detail`. So a top-level page usually sits at the root of a stack that has no `HomePage` beneath it. The shell leaves the back button to the framework, which finds nothing to pop at that root and reports the press as unhandled. Android then takes the user out of the app.

The shell is the right place to handle this, since it owns `Detail` and sees the press whichever page is showing in `Detail`, as long as no modal page covers it. One alternative is to keep `HomePage` at the bottom of every stack and push the target on top. That would give top-level pages a back arrow where they probably have the menu icon now, and would touch each place that builds a stack. Handling the press in the shell leaves those stacks alone. The constructor already holds the two statements that show home, so I move them into `ShowHome` and use it for both startup and back.

Order matters. I call `base.OnBackButtonPressed()` first and stop if it returns true. That keeps closing an open menu, popping a deeper page and a page's own back handling with the framework. Only a press nobody wants reaches the new check, and by then `CurrentPage` is the root of the stack. If `Detail` is not a `NavigationPage`, or `CurrentPage` is already a `HomePage`, I return false so the platform still does its usual thing; otherwise back could never leave the app.

Take a stack holding only an `AquariumPage`. Today the press comes back as false and the app goes to the background or closes. With the override, `ShowHome` puts a new stack with a `HomePage` into `Detail` and the method returns true; a second press finds `HomePage`, returns false and leaves. With a second page pushed on top of `AquariumPage`, the base call pops it and returns true, exactly as now, and home is not involved until the next press. iOS has no such button, so nothing differs there.

Home is built afresh instead of being kept from startup, so it probably reloads what it shows, which seems right after time spent elsewhere. One thing still has to be checked: `PatientProfilePage`, `QuestionPage` and a few others set `IsGestureEnabled` to false, and any of them used as a root should restore it when it goes away, or the menu swipe would stay off on home. Tests should pin down the result for a non-home root, for a home root, for a two-page stack and for a page that consumes the press, and that `App.NavigationPage` and `Detail` are the same object after returning home.

@@ -29,10 +29,7 @@
                 this.MasterBehavior = MasterBehavior.Popover;
             }
             this.Master = new MenuPage();
-            // App.NavigationPage is reassigned on every navigation so it tracks the current detail
-            // stack.
-            App.NavigationPage = new NavigationPage(new HomePage());
-            this.Detail = App.NavigationPage;
+            this.ShowHome();
             this.IsPresentedChanged += this.HideKeyBoard;
         }
 
@@ -90,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the hardware back button to HomePage from any other top-level page, so that the
+        /// app is only left from HomePage.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The open menu, the current page and deeper pages of the stack come first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Nothing handled the press, so the current page is the root of its stack.
+            var stack = this.Detail as NavigationPage;
+            if (stack == null || stack.CurrentPage is HomePage)
+                return false;
+
+            this.ShowHome();
+            return true;
+        }
+
+        private void ShowHome()
+        {
+            // App.NavigationPage is reassigned on every navigation so it tracks the current detail
+            // stack.
+            App.NavigationPage = new NavigationPage(new HomePage());
+            this.Detail = App.NavigationPage;
+        }
+
         private void HideKeyBoard(object sender, EventArgs args)
         {
             // IsPresentedChanged fires on both open and close, and this check limits the work to
